When the distance matrix cannot be calculated along the sensor outline, the log says only "Failed to calculate distance matrix!", with "No path available!" as the cause at best. Nobody can tell which of the two matrices failed, which sensors are involved, or that straight-line distances were used instead. Since those distances can differ from the outline ones, whoever reads the log needs enough to find the faulty layout. The log entry should name the matrix, the sensor count, every sensor pair without a path, and the fallback. The resulting distances must stay as they are.

GetDistanceMatrix_Release fills a matrix from the sensor coordinates. For a concave outline it asks the polygon's visibility graph for the shortest path between each pair, and when something throws, the catch block logs and calls CalculateEucledianMatrix. That recovery is sound, because the matrix is always filled. What is poor is the information left behind: the log text is a fixed sentence, and the exception raised for an unreachable pair is a bare Exception with a fixed sentence too, although r, c and the coordinates are all at hand when it is thrown.

The function also takes an isFull argument that nothing reads, as its own comment admits. It is evidently meant to tell two kinds of matrix apart, the full one and probably the one without blind sensors. Both produce the same log line when they fail, so a reader who finds one entry cannot say which matrix now holds straight-line values. Using isFull to pick a name for the message gives the argument a purpose without touching the signature.

Sensor numbers alone are not enough in the message. Row and column indices are positions in whatever coordinate list was passed in, and if blind sensors are left out of one list, the same number means a different sensor there. So DescribeSensor gives the index together with the Kind and the X and Y of the point. I label the two coordinates instead of separating them with a bare comma, since the numbers are formatted in the current culture and may contain a decimal comma.

The present code stops at the first unreachable pair. That hides the pattern that matters most: if one sensor is cut off, it appears in many pairs, while a single blocked pair points to something else. I therefore let the loops continue, collect the unreachable pairs, and throw once after the search. The price is that a failing layout runs the remaining path searches before it falls back. The list can hold at most one entry per pair, so it is bounded, and a layout where every pair is reachable only pays for an empty list.

I considered filling in just the unreachable pairs with straight-line distances and keeping the paths for the rest. That would put two kinds of distance in one matrix and would change the numbers handed on, which is a separate decision. LayerContent subscribes to Distances.Changed, so other code does react to these values. I keep the rule that one unreachable pair sends the whole matrix to the Euclidean calculation, and the comment beside the throw says so.

Take a concave layout where sensor 0 at (0, 0) cannot reach sensor 3 at (3, 4) nor sensor 4. Today the search ends at r = 0, c = 3, the exception says "No path available!", and the log says "Failed to calculate distance matrix!". With the new lines the search finishes, the exception starts with "No path is available between 2 sensor pair(s): " and describes both pairs, and the log names the matrix, gives the sensor count and states the fallback. The entry for 0 and 3 is 5 in both cases, because the Euclidean pass overwrites every off-diagonal cell.

The exception type becomes InvalidOperationException, which fits better than the base class and still lands in the same catch, so it does not leave the function. Failures of another sort, such as one from GetShortestPath itself, keep their own exception and only gain the fuller log text. If one of those happens after some unreachable pairs have been collected, the list is lost; I accept that, since the thrown exception is then the more serious clue. How much of the exception FLog.Error writes out still has to be checked, but it receives the exception object just as before.

A test should pin down a concave layout with two unreachable pairs: the matrix equals the plain Euclidean one, and the logged exception names both pairs. A second case with all pairs reachable should give the path distances and no log entry. It is also worth checking that isFull true and false yield "full" and "non-blind" in the text.

@@ -332,11 +332,21 @@
 
 		private void UpdateDistances()
 		{
-			// The isFull argument is not read inside this function.
+			// The isFull argument does not affect the distances; it only selects the matrix name
+			// used in the log.
 			IMatrix GetDistanceMatrix_Release(IList<LayoutValue<Vector2D>> coords, bool isFull)
 			{
 				int nBlind = coords.Count;
 				GeneralMatrix distance_matrix = new GeneralMatrix(nBlind, nBlind);
+				string matrixName = isFull ? "full" : "non-blind";
+
+				// The same index can mean different sensors in the two matrices, so the kind and the
+				// coordinates are given as well.
+				string DescribeSensor(int index)
+				{
+					LayoutValue<Vector2D> sensor = coords[index];
+					return $"#{index} {sensor.Kind} (X = {sensor.Value.X}, Y = {sensor.Value.Y})";
+				}
 
 				void CalculateEucledianMatrix()
 				{
@@ -359,6 +369,7 @@
 					if (polygon.IsConcave())
 					{
 						Graph<string, string> visibilityGraph = polygon.GetVisibilityGraph();
+						var unreachablePairs = new List<string>();
 
 						for (int r = 0; r < distance_matrix.RowCount; ++r)
 						{
@@ -370,15 +381,24 @@
 
 								if (!result.IsPathAvailable)
 								{
-									// An unreachable pair aborts the whole path calculation; the
-									// catch below then falls back to straight-line distances for
-									// every pair.
-									throw new Exception("No path available!");
+									// The search goes on, so that the error names every
+									// unreachable pair and not only the first one.
+									unreachablePairs.Add($"{DescribeSensor(r)} - {DescribeSensor(c)}");
+									continue;
 								}
 
 								distance_matrix[r, c] = distance_matrix[c, r] = result.Distance;
 							}
 						}
+
+						if (unreachablePairs.Count > 0)
+						{
+							// A single unreachable pair discards all the path distances; the catch
+							// below then falls back to straight-line distances for every pair.
+							throw new InvalidOperationException(
+								$"No path is available between {unreachablePairs.Count} sensor pair(s): " +
+								string.Join("; ", unreachablePairs));
+						}
 					}
 					else
 					{
@@ -387,7 +407,10 @@
 				}
 				catch (Exception ex)
 				{
-					FLog.Error("Failed to calculate distance matrix!", ex);
+					FLog.Error(
+						$"Failed to calculate the {matrixName} distance matrix from the outline of {coords.Count} sensor(s)! " +
+						"Straight-line distances are used for every sensor pair instead.",
+						ex);
 					// Any failure, including bad polygon input, logs and falls back to Euclidean
 					// distances, so the matrix is always filled.
 					CalculateEucledianMatrix();
